The star row in a servant slot always sits centred on x = 0 with a fixed step of 14 between stars. That only suits layouts where the row has room on both sides and the star sprites fit that step. A panel that wants the stars flush with a left or right edge, or wants them larger or tighter, has no way to ask for it. Let each slot choose centred, left or right alignment and its own spacing, in the inspector and from code, including on a slot already filled. Slots that choose nothing must look exactly as today.

SetRoleStar takes the Star attribute plus one as the star count, walks up to MAX_STAR_NUM sprites, disables those past the count and places the rest. The placement has two branches, one for odd counts and one for even counts, and both do the same thing in spirit: put the middle of the row on x = 0. The step comes from star_space, a private int fixed at 14 with no SerializeField on it, so neither a prefab nor a caller can influence it.

With an attribute of 2 the count is 3, the middle is 1, and the stars land at -14, 0 and 14. With an attribute of 3 the count is 4, the middle is 2, and the extra half step puts them at -21, -7, 7 and 21. Those numbers are right for a row under the middle of an icon. They are wrong for a row that should start at a fixed edge, because the first star moves from -14 to -21 as the servant gains a star.

Slots of this type are filled from several screens: a preparing screen, a help servant screen and a FenJie screen all call InitData on one. It is likely that these do not all have the same room around the stars, so a per-slot choice makes more sense than another constant. I do not want to touch those callers. They pass a role or a creature and should keep getting the centred row without saying anything.

An obvious workaround is to shift the parent of the stars in the prefab. That does not work for edge alignment, since the centred row widens in both directions and the needed shift depends on the star count. The alignment has to be decided where the count is known, which is inside the layout. Another option is an extra parameter on InitData, but alignment belongs to the slot's look and not to the servant being shown, and a designer should be able to set it without code.

So I settle on two settings that live on the component: an alignment with three values, and the existing spacing made serialized. Both also get a public property, because some slots are instantiated at runtime and the code that does it may want to choose. The alignment defaults to Center and star_space keeps its initial value of 14. star_space is not serialized today, so existing prefabs hold no value for it and Unity keeps the field initializer, which means they stay at 14.

The meaning of each alignment needs to be plain for whoever builds the prefab. Left puts the first star on x = 0 and lets the row grow to the right. Right puts the last star on x = 0 and lets it grow to the left. Center keeps the middle there. In every case x = 0 is the origin of the stars' parent, so the person laying out the panel puts that parent on the edge they care about and the count no longer matters.

With three alignments, keeping the odd and even branches would mean nesting the alignment inside each of them, so I move the arithmetic into GetStarOffset. The two centred branches collapse into one expression, the index minus half of the count less one. For a count of 3 that subtracts 1, and for a count of 4 it subtracts 1.5, which is the same as subtracting 2 and adding 0.5. These are small whole or half numbers that a float holds exactly, so the centred positions come out identical, not merely close.

Taking the attribute of 2 again, the centred row is still -14, 0 and 14. Left gives 0, 14 and 28, and Right gives -28, -14 and 0. With an attribute of 3 and a spacing of 20, the centred row becomes -30, -10, 10 and 30, where today the only possible answer is -21, -7, 7 and 21.

One edge case is an attribute above 4. The loop stops at five sprites, but the layout uses the unclamped count, so an attribute of 5 gives a count of 6 and five visible stars at -35, -21, -7, 7 and 21. That row is slightly left of centre. Whether such a value ever occurs still has to be checked, and since unconfigured slots must look as they do now, I leave the centred result alone.

For Right I cannot copy that behaviour, because the whole promise is that the last visible star touches x = 0. With a count of 6 and no clamp, the fifth star would sit at -14. So the Right case limits the count to MAX_STAR_NUM before working out the last index, and the same input gives -56, -42, -28, -14 and 0. Left needs no such care, as it depends only on the index.

The loop also breaks at the first unassigned sprite, and I keep that. If a prefab wires up fewer sprites than the count asks for, a right-aligned row ends short of x = 0, just as a centred row is lopsided in that situation today. That is a wiring mistake in the prefab, and guessing at a smaller count would hide it. The comment on SetRoleStar describes centring only, so it has to be rewritten to cover all three alignments, and so does the mention of centred stars in the header comment.

Setting a property after the slot is filled should move the stars straight away, otherwise the order of calls would silently matter. Each setter therefore stores the value and, when it really changed, runs the star layout again. Before a creature is stored there is nothing to lay out, so RefreshStarRow checks m_creature and the value simply waits for InitData. Running SetRoleStar again also reads the Star attribute afresh, which I accept: the row then shows the servant's current stars.

I do not restrict the spacing. Zero stacks the stars and a negative value reverses the row, and both are visible at once to whoever types them in. An odd spacing with an even centred count gives half units, for example -22.5 for the first of four stars at 15. That follows from centring and can soften sprites a little, so an even spacing is the better choice there. The enum is stored in prefabs as a number, so I give the entries explicit values and note that new ones go at the end.

A test should pin the default first: counts of 3 and 4 on an untouched slot must give exactly the positions they give now, and a count of 6 must still give -35 through 21. Then it should check Left and Right for an odd and an even count, Right with a count above five, and a spacing other than 14. Last, it should set the alignment and the spacing once before InitData and once after it, and expect the same positions both ways, with no exception from setting them on an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Shows one servant in a slot: icon, career flag, level text, an optional extra badge sprite and a
- * row of centred stars. InitData pulls these values from a creature, and SetRoleStar lays out the
- * stars from its Star attribute. A click reports the stored role to the common UI manager's
+ * row of stars. InitData pulls these values from a creature, and SetRoleStar lays out the stars from
+ * its Star attribute, using the alignment and spacing chosen for the slot (centred and 14 apart
+ * unless changed). A click reports the stored role to the common UI manager's
  * OnRoleSelected callback. This only happens when IsNeedClick is set and a role was given through
  * the IcRole overload.
  */
@@ -9,6 +10,19 @@
 
 public class IcServantSlot : MonoBehaviour {
 
+    /// <summary>
+    /// Where the star row sits relative to x = 0 of the stars' parent. The value is saved in prefabs
+    /// as a number, so add new entries at the end.
+    /// </summary>
+    public enum EStarAlign {
+        /// <summary>The middle of the row is on x = 0.</summary>
+        Center = 0,
+        /// <summary>The first star is on x = 0 and the row grows to the right.</summary>
+        Left = 1,
+        /// <summary>The last star is on x = 0 and the row grows to the left.</summary>
+        Right = 2
+    }
+
     [SerializeField]
     private UISprite m_sprite;
     [SerializeField]
@@ -17,6 +31,11 @@
     private UILabel m_roleLvl;
     [SerializeField]
     private UISprite m_roleHorT;
+    /// <summary>
+    /// Alignment of the star row, centred unless the prefab or a caller chooses otherwise.
+    /// </summary>
+    [SerializeField]
+    private EStarAlign m_starAlign = EStarAlign.Center;
 
     private IcRole m_role;
     private CBaseCreature m_creature;
@@ -94,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Alignment of the star row. It can be set before or after InitData. A slot that is already
+    /// filled moves its stars at once.
+    /// </summary>
+    public EStarAlign StarAlign {
+        get { return m_starAlign; }
+        set {
+            if (m_starAlign != value) {
+                m_starAlign = value;
+                RefreshStarRow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between the centres of neighbouring stars. Like StarAlign, it can be set before or
+    /// after InitData.
+    /// </summary>
+    public int StarSpace {
+        get { return star_space; }
+        set {
+            if (star_space != value) {
+                star_space = value;
+                RefreshStarRow();
+            }
+        }
+    }
+
     private string GetFlagToString(int index) {
         string str = string.Empty;
         switch (index) {
@@ -114,10 +161,11 @@
 
     private const int MAX_STAR_NUM = 5;
     /// <summary>
-    /// Shows the Star attribute plus one stars, up to MAX_STAR_NUM, and centres them on x = 0 with
-    /// star_space between centres. Example: attribute 2 gives 3 stars (odd, middle 1) at -14, 0 and
-    /// 14. Attribute 3 gives 4 stars (even, middle 2) at -21, -7, 7 and 21. The loop stops at the
-    /// first unassigned slot, so slots after it are never hidden or moved.
+    /// Shows the Star attribute plus one stars, up to MAX_STAR_NUM, and places them by m_starAlign
+    /// with star_space between centres. Examples with a spacing of 14: attribute 2 gives 3 stars, at
+    /// -14, 0 and 14 when centred, at 0, 14 and 28 when left aligned, and at -28, -14 and 0 when
+    /// right aligned. Attribute 3 gives 4 stars, at -21, -7, 7 and 21 when centred. The loop stops at
+    /// the first unassigned slot, so slots after it are never hidden or moved.
     /// </summary>
     private void SetRoleStar() {
         int star = m_creature.GetAttr(EExtPro.Star) + 1;
@@ -131,16 +179,7 @@
             }
             else {
                 m_stars[i].enabled = true;
-                if (0 != star % 2) {
-                    int middle = star / 2;
-
-                    m_stars[i].cachedTransform.localPosition = new Vector3((i - middle)* star_space, 0,0);
-                }
-                else {
-                    int middle = star / 2;
-
-                    m_stars[i].cachedTransform.localPosition = new Vector3(( i - middle+0.5f)* star_space, 0, 0);
-                }
+                m_stars[i].cachedTransform.localPosition = new Vector3(GetStarOffset(i, star), 0, 0);
             }
         }
     }
@@ -156,7 +195,38 @@
 
     [SerializeField]
     private UISprite[] m_stars = new UISprite[MAX_STAR_NUM];
+    [SerializeField]
     private int star_space = 14;
+
+    /// <summary>
+    /// Lays the stars out again after a layout setting changed. An empty slot has nothing to lay out
+    /// yet and picks the setting up in InitData.
+    /// </summary>
+    private void RefreshStarRow() {
+        if (null != m_creature) {
+            SetRoleStar();
+        }
+    }
+
+    /// <summary>
+    /// Local x of the star at index in a row of star stars. Right alignment counts only the stars
+    /// that can be shown, so the last visible one is on x = 0 even if star is above MAX_STAR_NUM.
+    /// </summary>
+    private float GetStarOffset(int index, int star) {
+        float offset = 0f;
+        switch (m_starAlign) {
+            case EStarAlign.Left:
+                offset = index;
+                break;
+            case EStarAlign.Right:
+                offset = index - (Mathf.Min(star, MAX_STAR_NUM) - 1);
+                break;
+            default:
+                offset = index - (star - 1) * 0.5f;
+                break;
+        }
+        return offset * star_space;
+    }
 
     /// <summary>
     /// Click handler for the slot. It needs a role stored through InitData(IcRole) and a registered
